ImportXpdl10 and ImportXpdl20 take only one file name each, although the import dialog lets users select several files for everything except diagrams. Every XPDL file after the first is silently dropped, and calling the import once per file does not help, because each call starts by clearing the target collection.

Both methods should also accept an array of file names, so that one call collects the packages of all files in the order given. When a diagram is imported, only the first name counts. Existing single-file calls must keep compiling and behave as they do now.

ImportXpdl10 and ImportXpdl20 each take a single string. In the package branch they create one XPDLDocument, load that one file into it, split it and walk the resulting list to add the packages. Nothing in that path can see a second file. The import form switches Multiselect on for every type except Diagram and hands openFileDialog.FileNames to the BPEL and XLANGS imports, but it can only pass openFileDialog.FileName to the two XPDL ones. The user picks several files and gets one, with no hint that the rest were ignored.

A caller cannot get round this by looping, because both methods begin with importImplementations.DeleteImplementations(). Suppose a.xpdl holds two packages and b.xpdl holds one. Calling ImportXpdl10 for a.xpdl and then for b.xpdl with the same collection leaves only the package from b.xpdl, since the second call discards the two from the first. The clearing itself is sensible, as it keeps results of separate imports apart, so I want to leave it alone and let one call cover several files.

I therefore add an overload of each method that takes string[] fileNames and move the working body into it. The string versions stay with their present signatures and wrap their argument in a one-element array. I prefer this to changing the parameter type, which would break the form's existing calls, and to a separate append option, which would leave each caller responsible for clearing at the right moment.

In the package branch I gather the split documents of all files in an ArrayList first and leave the loop that inserts the packages as it is. For a.xpdl and b.xpdl in one call, the list holds the two documents from the first file followed by the one from the second, so three packages reach the insertion loop in file order. For a.xpdl alone the list holds the same two documents that doc.Split() yields today. AddRange accepts any ICollection, which is the type the split result is already assigned to, and System.Collections is the namespace that type comes from, so no further import is needed.

Collecting before inserting also settles what happens when a later file is bad. If b.xpdl cannot be loaded and Load throws, the exception leaves the method before a single package has been inserted, so the collection stays as the clearing left it instead of holding half an import. That matches the single-file case, where a failing Load also comes before any insertion. I do not turn the failure into a false return, because the existing comment states that a load failure is not reported that way.

Diagram mode draws one document, so it takes fileNames[0] and ignores any further names; the parameter description says so. With a one-element array that is exactly the name passed today. An empty array makes the index fail in Diagram mode, while in the package branch it simply adds nothing. Keeping a local called fileName in that branch means the rest of the branch can stay as it is, and it does not clash with the loop variable of the same name, since the two live in sibling blocks.

ImportXpdl20 already has a variant with importGraphicalInfos, documented as not evaluated. I do not carry that flag into the array overload, because a new signature should not ask for a value that has no effect. The variant with the flag keeps its parameter and its documentation remains true. Calls with a typed string or string[] resolve cleanly; only a bare null literal as the third of three arguments would become ambiguous, and the form's calls do not do that.

The form still has to pass FileNames to these overloads before users notice a difference, and that is a follow-up outside this class. Tests should pin down that two files give their packages in file order, that a second call still replaces the results of the first, that a failing second file leaves nothing inserted, and that the single-name call gives the same entries as a one-element array, for both XPDL versions.

@@ -85,10 +85,23 @@
         /// <returns>True if the import succeeded.</returns>
         public bool ImportXpdl10(ImportType importType, ImplementationCollection importImplementations, string fileName)
         {
-            importImplementations.DeleteImplementations();
-
-            if (importType == ImportType.Diagram)
-            {
+            return ImportXpdl10(importType, importImplementations, new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Imports one or more XPDL 1.0 documents.
+        /// </summary>
+        /// <param name="importType">Specifies whether the whole document or only the graphics should be imported.</param>
+        /// <param name="importImplementations">The ImplementationCollection to which the XPDL implementation(s) should be exported.</param>
+        /// <param name="fileNames">File name(s) to open. Only the first one is used for a diagram.</param>
+        /// <returns>True if the import succeeded.</returns>
+        public bool ImportXpdl10(ImportType importType, ImplementationCollection importImplementations, string[] fileNames)
+        {
+            importImplementations.DeleteImplementations();
+
+            if (importType == ImportType.Diagram)
+            {
+                string fileName = fileNames[0];
                 // Unlike the package branch, Diagram mode builds the implementation straight from
                 // the file and keeps the whole document as one diagram.
                 PelvoLin.ProcessModeler.Interchange.XPDL.XPDLImplementation xpdlImplementation = PelvoLin.ProcessModeler.Interchange.XPDL.XPDLImplementation.MakeXpdlImplementation(fileName);
@@ -109,14 +122,18 @@
             }
             else
             {
-                PelvoLin.ProcessModeler.Interchange.XPDL.XPDLDocument doc = new PelvoLin.ProcessModeler.Interchange.XPDL.XPDLDocument();
-                // In the package branch the file is loaded directly, so a load failure is not
-                // turned into a false return.
-                doc.Load(fileName);
+                // In the package branch each file is loaded directly, so a load failure is not
+                // turned into a false return. All files are read before anything is inserted.
+                ArrayList xpdlDocumentList = new ArrayList();
 
                 // Split breaks one file into several documents, one per package, and each becomes
                 // its own abstract implementation; a file with three packages gives three entries.
-                ICollection xpdlDocumentList = doc.Split();
+                foreach (string fileName in fileNames)
+                {
+                    PelvoLin.ProcessModeler.Interchange.XPDL.XPDLDocument doc = new PelvoLin.ProcessModeler.Interchange.XPDL.XPDLDocument();
+                    doc.Load(fileName);
+                    xpdlDocumentList.AddRange(doc.Split());
+                }
 
                 //Insert all XPDL packages as new implementations
                 foreach (PelvoLin.ProcessModeler.Interchange.XPDL.XPDLDocument xpdlDocument in xpdlDocumentList)
@@ -152,10 +169,23 @@
         /// <returns>True if the import succeeded.</returns>
         public bool ImportXpdl20(ImportType importType, ImplementationCollection importImplementations, string fileName, bool importGraphicalInfos)
         {
-            importImplementations.DeleteImplementations();
-
-            if (importType == ImportType.Diagram)
-            {
+            return ImportXpdl20(importType, importImplementations, new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Imports one or more XPDL 2.0 documents.
+        /// </summary>
+        /// <param name="importType">Specifies whether the whole document or only the graphics should be imported.</param>
+        /// <param name="importImplementations">The ImplementationCollection to which the XPDL implementation(s) should be exported.</param>
+        /// <param name="fileNames">File name(s) to open. Only the first one is used for a diagram.</param>
+        /// <returns>True if the import succeeded.</returns>
+        public bool ImportXpdl20(ImportType importType, ImplementationCollection importImplementations, string[] fileNames)
+        {
+            importImplementations.DeleteImplementations();
+
+            if (importType == ImportType.Diagram)
+            {
+                string fileName = fileNames[0];
                 PelvoLin.ProcessModeler.Interchange.XPDL20.XPDLImplementation xpdlImplementation = PelvoLin.ProcessModeler.Interchange.XPDL20.XPDLImplementation.MakeXpdlImplementation(fileName);
                 if (xpdlImplementation.XpdlDocument != null)
                 {
@@ -180,10 +210,14 @@
             }
             else
             {
-                PelvoLin.ProcessModeler.Interchange.XPDL20.XPDLDocument doc = new PelvoLin.ProcessModeler.Interchange.XPDL20.XPDLDocument();
-                doc.Load(fileName);
-
-                ICollection xpdlDocumentList = doc.Split();
+                // All files are read before anything is inserted, as in the XPDL 1.0 import.
+                ArrayList xpdlDocumentList = new ArrayList();
+                foreach (string fileName in fileNames)
+                {
+                    PelvoLin.ProcessModeler.Interchange.XPDL20.XPDLDocument doc = new PelvoLin.ProcessModeler.Interchange.XPDL20.XPDLDocument();
+                    doc.Load(fileName);
+                    xpdlDocumentList.AddRange(doc.Split());
+                }
 
                 //Insert all XPDL packages as new implementations
                 foreach (PelvoLin.ProcessModeler.Interchange.XPDL20.XPDLDocument xpdlDocument in xpdlDocumentList)
